When a list of serializable pairs is turned into a dictionary, or added to an existing one, a repeated key stops the work at the first clash. Any other clashes stay hidden until the next attempt, the error does not say which list entries collide, and a dictionary passed in by the caller is left partly filled. One failure should report every clashing entry and where it sits in the list, and the caller's dictionary should be left exactly as it was. Clashes must still raise ArgumentException, and lists without clashes must give the same result as today.

The list builders that reject duplicates all share one shape: a foreach over the list with a bare Add on the target dictionary. That is fine while the keys are distinct. When they are not, Add throws at the first clash, and two things follow that nobody would choose on purpose.

The first is that the report is thin. Add knows the key at most, not the position in the list, and it knows nothing about entries further down. These pairs look like hand-maintained mapping data, probably read from XML, so several mistakes at once are quite likely. Whoever fixes such a list has to correct one entry, start again and meet the next one.

The second is the state left behind. The methods that take a dictionary from the caller write as they go, so every item before the clash is already stored when the exception leaves. For a method called AddSerializableEnumPairListToDict, a half-added list is a poor outcome, because the caller cannot tell which part went in.

Take a list of four enum pairs with enum1 values A, B, A, B and an empty dictionary. Under the present loop, indices 0 and 1 are stored, index 2 throws, and index 3 is never looked at. The caller holds a dictionary with two entries and an error about A alone. With the check done up front, the dictionary stays empty and the message says that 2 of 4 list items have a key that is already taken: A at index 2 repeats index 0, and B at index 3 repeats index 1.

A second case is a retry. Suppose the dictionary already holds C and the list brings D and then C. Today D is stored and C throws. If the caller then passes a corrected list with D and E, it fails again, this time on the D left over from the first attempt. With nothing written on failure, the corrected list goes in cleanly and the dictionary ends with C, D and E.

So the work needs two passes: look at all keys first, then write only if there was nothing to complain about. I put this in one private helper, AddAllOrNone, which takes the list, the dictionary and two small functions that pick the key and the value from an item. The seven methods differ only in which member is the key, which is the value, and whether one of them is boxed as Enum, and those two functions express exactly that. Repeating a checking pass in seven bodies would be long and would soon drift apart.

An alternative is to keep the single loop and remove what was added when a clash appears. That restores the contents, but it still stops at the first clash unless the loop goes on after a failure, and it briefly exposes entries that are about to vanish. Another is to switch to TryAdd and skip repeats. That would hide mistakes in mapping data, and callers of these methods get an exception for them today, so I rule it out.

Finding the clashes is its own helper, FindKeyConflicts. For each index it asks first whether the target dictionary already holds the key, and then whether an earlier list item used it. A key that is both in the dictionary and twice in the list is therefore reported at both positions as already in the dictionary, which is the more useful statement, since neither entry could go in. The lookup of earlier positions is built with the target dictionary's own Comparer. Without that, a dictionary with a case-insensitive string comparer could pass the check and then still fail halfway through the write.

The reversed methods use Dictionary<Enum, T>, so keys of different enum types can sit side by side there. They are equal only if both type and value match, and the default comparer respects that just as Add does now. For the message it means that the static key type would print only as Enum, which says little. I describe a key by its runtime type name plus its text instead. Two enum names that share one value are the same key and may print under a single name, and there the index is what leads to the right entry.

Null keys need a thought. Add throws ArgumentNullException for them, and ContainsKey does the same, so the type of the failure is unchanged and it now comes before anything is written. The one shift is that a null key further down wins over an earlier duplicate, because the scan reaches it before the clashes are raised. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches both. If an item itself is a null reference, reading its key fails during the scan, again with the dictionary untouched.

The public signatures, their constraints and the null guards stay as they are. The program calls AddSerializableEnumPairListToDict with a list and a mapping dictionary, and that call compiles and fills the dictionary as before when the keys are distinct. Insertion order is list order, as it is now. In the Enum-valued methods I cast to Enum inside the lambda, which is the same boxing that the Add call performs implicitly and leaves no doubt about the inferred type arguments.

What a caller can notice is limited to the failing case: the message text is different, and the entries before the clash are no longer present. Code that catches the exception and carries on with the partial dictionary would see that. I think relying on it is unlikely, but it is worth checking the callers for such a catch. The cost is one temporary dictionary and a second walk over the list, which is small for mapping lists that are probably built once at load time.

The comments have to follow. The one on the Enum-valued overload says that Add throws, which would no longer describe where the exception comes from, and the file header can now state how the builders differ on duplicates instead of only saying that they do. The two undocumented methods get a short summary too, since the all-or-nothing rule is something a caller should be able to read there.

Tests should pin the contract rather than the full wording. A list with two separate repeats should give one ArgumentException whose message holds both indices. A clash with an existing entry, placed last in the list, should leave the dictionary's count and values unchanged. A dictionary with a case-insensitive comparer and keys differing only in case should fail without writing. Each of the seven methods deserves one plain case with distinct keys, the reversed ones above all, because swapping the two selector functions is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * ConverterUtil. A dictionary written by SetStatusHoldersForDict or
  * ConvertBitfieldToBooleansForDict can therefore be turned back into a bitfield by the matching
  * Convert method. The list builders return an empty dictionary, or do nothing, on a null list, and
- * they differ in how they treat duplicate keys.
+ * they differ in how they treat duplicate keys: the ConcurrentDictionary builder keeps the first
+ * value, while all others throw one ArgumentException that names every clash and leave the target
+ * dictionary as it was.
  */
 using Race_Hub_Scripts.Services;
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
@@ -121,8 +123,8 @@
 
         #region Build Dictionary Pair From List
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so the list must have
-        /// distinct keys.
+        /// The list must have distinct keys; otherwise one ArgumentException names every repeated
+        /// key together with its position in the list.
         /// </summary>
         public static Dictionary<T, K> FromSerializableKeyValueList<T, K>(List<SerializableKeyValuePair<T, K>> list)
         {
@@ -131,8 +133,7 @@
             if (list == null)
             { return dict; }
 
-            foreach (var item in list)
-            { dict.Add(item.Key, item.Value); }
+            AddAllOrNone(list, dict, item => item.Key, item => item.Value);
 
             return dict;
         }
@@ -164,36 +165,33 @@
             if (list == null)
             { return dict; }
 
-            foreach (var item in list)
-            { dict.Add(item.enum1, item.enum2); }
+            AddAllOrNone(list, dict, item => item.enum1, item => item.enum2);
 
             return dict;
         }
 
         /// <summary>
-        /// Values are stored boxed as Enum; Add throws if a key is already in the dictionary or
-        /// repeats in the list.
+        /// Values are stored boxed as Enum. If a key is already in the dictionary or repeats in the
+        /// list, an ArgumentException names every such key and nothing is added.
         /// </summary>
         public static void AddSerializableKeyValueListToDict<T, K>(List<SerializableKeyValuePair<T, K>> list, Dictionary<T, Enum> dictionary) where K : Enum
         {
             if (dictionary == null || list == null)
             { return; }
 
-            foreach (var item in list)
-            {
-                dictionary.Add(item.Key, item.Value);
-            }
-        }
-
+            AddAllOrNone(list, dictionary, item => item.Key, item => (Enum)item.Value);
+        }
+
+        /// <summary>
+        /// Same as the overload for Enum values, but the values keep their own type. A clashing key
+        /// throws and nothing is added.
+        /// </summary>
         public static void AddSerializableKeyValueListToDict<T, K>(List<SerializableKeyValuePair<T, K>> list, Dictionary<T, K> dictionary)
         {
             if (dictionary == null || list == null)
             { return; }
 
-            foreach (var item in list)
-            {
-                dictionary.Add(item.Key, item.Value);
-            }
+            AddAllOrNone(list, dictionary, item => item.Key, item => item.Value);
         }
 
         /// <summary>
@@ -206,22 +204,20 @@
             if (dictionary == null || list == null)
             { return; }
 
-            foreach (var item in list)
-            {
-                dictionary.Add(item.Value, item.Key);
-            }
-        }
-
+            AddAllOrNone(list, dictionary, item => (Enum)item.Value, item => item.Key);
+        }
+
+        /// <summary>
+        /// enum1 becomes the key and enum2, boxed as Enum, the value. A clashing enum1 throws and
+        /// nothing is added.
+        /// </summary>
         public static void AddSerializableEnumPairListToDict<T, K>(List<SerializableEnumPair<T, K>> list, Dictionary<T, Enum> dictionary)
             where T : Enum where K : Enum
         {
             if (dictionary == null || list == null)
             { return; }
 
-            foreach (var item in list)
-            {
-                dictionary.Add(item.enum1, item.enum2);
-            }
+            AddAllOrNone(list, dictionary, item => item.enum1, item => (Enum)item.enum2);
         }
 
         /// <summary>
@@ -233,10 +229,70 @@
             if (dictionary == null || list == null)
             { return; }
 
-            foreach (var item in list)
-            {
-                dictionary.Add(item.enum2, item.enum1);
-            }
+            AddAllOrNone(list, dictionary, item => (Enum)item.enum2, item => item.enum1);
+        }
+
+        /// <summary>
+        /// Adds every list item to the dictionary or, if any key clashes, none of them. All keys
+        /// are checked before the first write, so one ArgumentException can name every clash and
+        /// the dictionary is unchanged when it is thrown.
+        /// </summary>
+        private static void AddAllOrNone<TItem, TKey, TVal>(List<TItem> list, Dictionary<TKey, TVal> dictionary,
+            Func<TItem, TKey> keyOf, Func<TItem, TVal> valueOf)
+        {
+            List<string> conflicts = FindKeyConflicts(list, dictionary, keyOf);
+
+            if (conflicts.Count > 0)
+            {
+                string details = string.Join("; ", conflicts);
+                throw new ArgumentException(
+                    $"Nothing was added: {conflicts.Count} of {list.Count} list items have a key that is already taken: {details}");
+            }
+
+            foreach (TItem item in list)
+            {
+                dictionary.Add(keyOf(item), valueOf(item));
+            }
+        }
+
+        /// <summary>
+        /// Describes each list item whose key is already in the dictionary or was used by an
+        /// earlier item. Keys are compared with the dictionary's own comparer, so the result agrees
+        /// with what Dictionary.Add would reject. A null key throws ArgumentNullException.
+        /// </summary>
+        private static List<string> FindKeyConflicts<TItem, TKey, TVal>(List<TItem> list, Dictionary<TKey, TVal> dictionary,
+            Func<TItem, TKey> keyOf)
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<TKey, int> firstIndexByKey = new Dictionary<TKey, int>(dictionary.Comparer);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                TKey key = keyOf(list[i]);
+
+                if (dictionary.ContainsKey(key))
+                {
+                    conflicts.Add($"{DescribeKey(key)} at index {i} is already in the dictionary");
+                }
+                else if (firstIndexByKey.TryGetValue(key, out int firstIndex))
+                {
+                    conflicts.Add($"{DescribeKey(key)} at index {i} repeats index {firstIndex}");
+                }
+                else
+                {
+                    firstIndexByKey.Add(key, i);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Uses the runtime type, because a key declared as Enum can come from any enum.
+        /// </summary>
+        private static string DescribeKey<TKey>(TKey key)
+        {
+            return $"{key.GetType().Name} '{key}'";
         }
         #endregion Build Dictionary Pair From List
     }
